When someone types an entry into the L3, L4 or L5 box that the range lookup does not take, the box is quietly overwritten with whatever the lookup returns, and that value is stored. Nothing tells the user that the typing was turned down, so a mistyped answer passes for an accepted one. A turned-down entry should leave a visible sign on its box, saying what was typed and what the box holds now, until its text changes. Returning to L4 or L5 should also show this in the status bar, before the usual hint. Stored values stay as they are.

The L3, L4 and L5 Validated handlers share one binding sequence. They hand the box text, the string the table holds now and the field's range to Common.FindRangedText, store what comes back, and write the same string into the box. That keeps display and table in step, which is right, but the typed text is gone after the write-back and no line looks at whether it was honoured.

The gap is therefore one of feedback, not of storage. A completion such as a short form turning into the full word and a flat refusal look the same to the code: both are simply a returned string. To the user they differ a lot, because in the second case the row now says something they did not type.

Take L4 with "Nie" in the table and "x" typed. I don't know the lookup's fallback for certain; it is probably the current value, since that is passed in as the second argument. With "Nie" coming back, the present lines store "Nie", put "Nie" in the box and go on to the flow. The "x" disappears without a trace, and the person may well believe they changed the field.

First I need a test for refusal that works without knowing what type range_L4 has or how the lookup matches. The strings on either side of the call are enough: if the returned text begins with what was typed, ignoring case and outer spaces, the entry was taken. "t" giving "Tak" is accepted, "nie" giving "Nie" is accepted, and "x" giving "Nie" is refused. A blank entry is a prefix of anything, so it never counts as refused, which agrees with the hint text offering an empty entry for these fields.

The obvious place for the message is the status bar, but setting it in the Validated handler does not last. Windows Forms normally validates the box being left before it raises Enter on the next one, and the Enter handlers set their own status text whenever HasControlChanged returns true. The message would probably be wiped before anyone read it. A message box would survive, but it would interrupt data entry and disturb the very focus move that PreviousControl and CurrentControl are there to describe.

So I put the sign on the box itself with the standard ErrorProvider. It takes no focus, it carries the explanation as a tooltip, and it can be asked for the text it holds through GetError. That last point saves me a separate table of refused entries: the provider is the only record, and the status hint reads from it.

The table builds its row array with 26 entries, so I create the provider only when a row first refuses something, and dispose it when the row is disposed. Blinking is switched off, because a flashing icon in a grid is more irritating than useful. A negative icon padding draws the icon over the right end of the box, so it does not fall on the neighbouring cell.

The sign also has to go away at the right time. Marking happens after the write-back, otherwise the write-back's own TextChanged would remove it at once. From then on the first change of the box text clears it and detaches the listener, whether that change comes from typing or from other code putting a new value in the box. Every bound validation also starts by clearing, so an accepted entry never leaves an old sign behind.

One case remains. If a row is refilled with another record whose field holds exactly the same text, TextChanged does not fire and the sign stays on. Whether rows are reused that way still has to be checked in the code that loads them. I prefer that to clearing on leaving the row, because a user who clicks straight out of the row would then never see the sign at all.

For L4 and L5 the Enter handlers are here and already set the hint, so coming back to a marked box can say why it is marked. In the example, the status bar then reads "Odrzucono wpis: x, w polu jest: Nie - Tak,Nie lub puste dla Nie". For an unmarked box the provider has nothing to report and the hint goes out exactly as it does now. The HasControlChanged condition around it stays. L3 gets the sign and its tooltip only; its hint is probably set elsewhere in the class, and I leave that alone.

The three FindRangedText calls stay in their handlers. Folding them into one method would mean declaring a parameter for the range, whose type I would be guessing, and passing the table properties around in some roundabout way. Capturing the typed text in a local and reporting it after the write-back is smaller, and it leaves the lookup arguments, the stored string and the order of the two assignments as they are. The flow steps below the guard are not involved.

The lookup could conceivably return null. Assigning null to a control's Text is harmless today, so the new comparison must not be the first thing to throw. I treat a null result as blank for the comparison and for the wording, where a blank result gets its own phrase instead of a dangling colon. A typed "x" that comes back blank is reported as "Odrzucono wpis: x, pole jest puste".

The prefix rule can misjudge one thing: a lookup that maps a typed alias onto a differently spelled range entry would be shown as refused although it was understood. I don't expect that from the fields' hint, which names the words themselves, but it is worth checking against FindRangedText. The harm would be limited to a needless icon, as the stored value never depends on the comparison.

A test should type an unknown string into each of the three boxes and check that the table and box hold the lookup's result as before, and that the box carries the sign with both texts in it. It should then change the text and see the sign go, enter "t" and a blank and see none appear, and re-enter L4 and L5 both marked and unmarked to pin the two status texts. Leaving a box the user has not modified should neither create a sign nor skip the flow.

@@ -6,6 +6,9 @@
  * binding is on and the user edited an enabled, writable box; then the previous and current
  * controls are updated and ExecuteFlow runs. The L fields pass through Common.FindRangedText
  * against a per-field range before storing, while the other fields are copied straight across.
+ * When the range lookup replaces what the user typed with something else, the L box gets an error
+ * icon whose tooltip names both texts. The icon stays until the text of the box changes, and the
+ * L4 and L5 Enter handlers repeat its message in the status bar in front of their hint.
  */
 using System;
 using System.Collections;
@@ -31,11 +34,14 @@
 		// and flagged as changed by the user. If any fails, the table keeps its value, but the
 		// flow steps below still run. FindRangedText receives the typed text, the value L3_String
 		// holds now, and range_L3, and whatever string it returns is the one that gets stored.
-		string newValue = Common.FindRangedText(EdittableSAP_HP_L3.Text, parentTask.tableSAP_HP.L3_String, parentTask.tableSAP_HP.range_L3);
+		string typedText = EdittableSAP_HP_L3.Text;
+		string newValue = Common.FindRangedText(typedText, parentTask.tableSAP_HP.L3_String, parentTask.tableSAP_HP.range_L3);
 		parentTask.tableSAP_HP.L3_String = newValue;
 		// Writing the returned string back into the box keeps the display equal to the stored
 		// value whenever FindRangedText returns something other than what was typed.
 		EdittableSAP_HP_L3.Text = newValue;
+		// Runs after the write-back, because a change of the box text removes the mark.
+		MarkRangedEntry(EdittableSAP_HP_L3, typedText, newValue);
 	}
 
 	// PreviousControl is set to this box before CurrentControl is set to the row's ActiveControl,
@@ -57,7 +63,8 @@
 	if (parentTask.executionControl.HasControlChanged()) 
 	{
 		// Fixed hint text for this field; the L5 Enter handler passes the identical string.
-		FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+		// A refused entry still marked on the box is reported in front of it.
+		ShowRangedHint(EdittableSAP_HP_L4, "Tak,Nie lub puste dla Nie");
 	}
 }
 /// <summary>
@@ -70,9 +77,11 @@
 	{
 		// The range check uses the table's present L4_String as its reference value, so it must
 		// run before the assignment on the next line overwrites it.
-		string newValue = Common.FindRangedText(EdittableSAP_HP_L4.Text, parentTask.tableSAP_HP.L4_String, parentTask.tableSAP_HP.range_L4);
+		string typedText = EdittableSAP_HP_L4.Text;
+		string newValue = Common.FindRangedText(typedText, parentTask.tableSAP_HP.L4_String, parentTask.tableSAP_HP.range_L4);
 		parentTask.tableSAP_HP.L4_String = newValue;
 		EdittableSAP_HP_L4.Text = newValue;
+		MarkRangedEntry(EdittableSAP_HP_L4, typedText, newValue);
 	}
 
 	// Order matters as in every Validated handler here: previous control first, then current, then
@@ -89,7 +98,7 @@
 	parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 	if (parentTask.executionControl.HasControlChanged()) 
 	{
-		FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+		ShowRangedHint(EdittableSAP_HP_L5, "Tak,Nie lub puste dla Nie");
 	}
 }
 /// <summary>
@@ -101,9 +110,11 @@
 	if (parentTask.executionControl.BindControls && EdittableSAP_HP_L5.Enabled && !EdittableSAP_HP_L5.ReadOnly && EdittableSAP_HP_L5.IsUserModified)
 	{
 		// As with L3 and L4, the returned string is what reaches both the table and the box.
-		string newValue = Common.FindRangedText(EdittableSAP_HP_L5.Text, parentTask.tableSAP_HP.L5_String, parentTask.tableSAP_HP.range_L5);
+		string typedText = EdittableSAP_HP_L5.Text;
+		string newValue = Common.FindRangedText(typedText, parentTask.tableSAP_HP.L5_String, parentTask.tableSAP_HP.range_L5);
 		parentTask.tableSAP_HP.L5_String = newValue;
 		EdittableSAP_HP_L5.Text = newValue;
+		MarkRangedEntry(EdittableSAP_HP_L5, typedText, newValue);
 	}
 
 	parentTask.executionControl.PreviousControl = EdittableSAP_HP_L5;
@@ -481,4 +492,97 @@
 	// above.
 	parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
 }
+//--------------------------------------------------------------------------------
+// Refused entries of the L fields
+
+// Negative padding draws the icon over the right end of the box, so that it does not cover the
+// neighbouring cell of the row.
+private const int RefusedMarkPadding = -18;
+
+// Holds the icon and message of every refused entry in this row. Stays null until the first
+// refusal, since most rows never need it.
+private System.Windows.Forms.ErrorProvider refusedEntryMarks;
+
+/// <summary>
+/// An entry counts as accepted when the stored text begins with what was typed, ignoring case and
+/// outer spaces. Completing a short form is therefore accepted, and so is a blank entry.
+/// </summary>
+private static bool IsEntryAccepted ( string typedText , string storedText )
+{
+	return storedText.Trim().StartsWith(typedText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+}
+/// <summary>
+/// Removes the previous mark of the box and sets a new one if the typed text was refused. Only the
+/// display is affected; the table has its value already.
+/// </summary>
+private void MarkRangedEntry ( System.Windows.Forms.Control box , string typedText , string storedText )
+{
+	ClearRefusedEntry(box);
+
+	if (storedText == null)
+	{
+		storedText = String.Empty;
+	}
+	if (IsEntryAccepted(typedText, storedText))
+	{
+		return;
+	}
+
+	if (refusedEntryMarks == null)
+	{
+		refusedEntryMarks = new System.Windows.Forms.ErrorProvider();
+		refusedEntryMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.Disposed += new EventHandler(RefusedEntryMarks_RowDisposed);
+	}
+
+	string message = "Odrzucono wpis: " + typedText.Trim();
+	if (storedText.Trim().Length == 0)
+	{
+		message += ", pole jest puste";
+	}
+	else
+	{
+		message += ", w polu jest: " + storedText.Trim();
+	}
+
+	refusedEntryMarks.SetIconPadding(box, RefusedMarkPadding);
+	refusedEntryMarks.SetError(box, message);
+	// The mark describes the text now in the box, so it goes with the first change of that text.
+	box.TextChanged += new EventHandler(RefusedEntry_TextChanged);
+}
+private void ClearRefusedEntry ( System.Windows.Forms.Control box )
+{
+	if (refusedEntryMarks != null)
+	{
+		refusedEntryMarks.SetError(box, null);
+		box.TextChanged -= new EventHandler(RefusedEntry_TextChanged);
+	}
+}
+/// <summary>
+/// Sets the status bar to the field's hint, preceded by the refusal message if the box is marked.
+/// </summary>
+private void ShowRangedHint ( System.Windows.Forms.Control box , string hint )
+{
+	if (refusedEntryMarks != null)
+	{
+		string refusal = refusedEntryMarks.GetError(box);
+		if (refusal.Length > 0)
+		{
+			hint = refusal + " - " + hint;
+		}
+	}
+	FormStack.Stack.MainHandlers.SetStatusMessage(hint);
+}
+private void RefusedEntry_TextChanged ( System.Object sender , EventArgs e )
+{
+	ClearRefusedEntry((System.Windows.Forms.Control)sender);
+}
+private void RefusedEntryMarks_RowDisposed ( System.Object sender , EventArgs e )
+{
+	if (refusedEntryMarks != null)
+	{
+		refusedEntryMarks.Dispose();
+		refusedEntryMarks = null;
+	}
+}
 }}
